The confirm step should show what Finish will really do. Today, if two columns are marked Id, or two are marked Description, both appear with the same role, although only the last one is taken, so the user finishes believing both count. The field delimiter is not listed either, although it is passed on with the other file settings and a wrong one spoils the whole import. Please make the summary show the delimiter in readable form, including tab and space, and make it plain which Id or Description columns will not be used. What Finish stores must stay the same.

The confirm step exists so that the user can check the settings before they reach the shared connection. Its list has a row for the header line, a row for the mode, and then one row per header with the matching entry of Mappings copied as it stands. That is a faithful copy of the input, but not of the outcome, and the two differ in one case that the code itself acknowledges.

The case is a repeated role. The scan in performTransition assigns connection.IdColumn each time it meets an Id entry, so a later one overwrites an earlier one, and Description works the same way. The comment beside it says that the last one wins. The summary gives no hint of this: both rows read Id, and the user has no way to see that one of them is dropped. The second gap is simpler. Delimiter goes to the connection as columnDelimiter, yet no row mentions it. HeaderForm does fill in Delimiter on this form, so the value is there to be shown.

Take headers gene, name, probe and s1 with the roles Id, Description, Id and Data, and a tab delimiter. Under the present lines the rows read gene/Id, name/Description, probe/Id and s1/Data, with nothing about the tab, and Finish sets IdColumn to 2. Under the new lines a Delimiter row reads Tab, the gene row reads "Id (not used)" in grey, and the other three column rows look as they do now. IdColumn is still 2.

I could refuse to finish when a role is repeated, but that would turn a mapping that passes this scan today into an error, and callers may rely on it. I could also let the first column win, which changes what gets imported. Neither is called for. The rule itself is workable; the trouble is only that it is silent. So I keep the rule and make the list tell the truth about it.

The summary now needs to know which column wins, and so does Finish. If I wrote a second scan for display only, the two could drift apart, and a confirm page that disagrees with the action is worse than one that says nothing. I therefore put the rule in one small method, findUsedColumn, which returns the last index holding a role, and use it in both places. Array.LastIndexOf does exactly this on a string array and returns -1 when the role is absent, so there is no loop to write.

Moving Finish onto that method needs some care over what it leaves alone. Today IdColumn is written only if an Id entry exists, while hasId is reset to false first. I keep both halves: the flag is assigned from the comparison with zero on every call, and the number is stored only when the index is not negative. With no Description column, for instance, hasDescription becomes false and DescriptionColumn keeps whatever it held, as now. The loop that remains collects only Data and Annotation, and since an entry equals at most one role name, taking Id and Description out of the chain does not alter what those two lists receive.

The mark must live only in the list item. Mappings is the array that Finish compares against the bare role names, and HeaderForm hands its own array over, so writing "Id (not used)" back into it would break both the scan and probably the earlier step after Back. I build the item from the untouched strings, then change the text of its second subitem and its colour. Grey on its own would be easy to miss, which is why the words are there too.

For the delimiter, a raw tab or space in a list cell looks like an empty cell, which would suggest that nothing is set. Those two get names, Tab and Space, and any other character is shown as it is, so a comma reads as a comma. I place the row after Mode, so the rows above it keep their positions and only the column rows move down by one.

Mappings may be longer than Headers, since the list runs over Headers and Finish runs over all of Mappings. Searching the whole of Mappings handles this properly: if the winning Id lies past the last header, every listed Id row is marked, which is what Finish will do. The opposite case, fewer mappings than headers, fails on the index as it already does.

A test should pin down the repeated Id and the repeated Description, checking the marked row, the unmarked winner and the stored column number together. It should also check that a mapping without repeats shows plain role names, that Mappings is unchanged after the form is shown, that tab, space and comma give Tab, Space and the comma itself, and that a missing role leaves its flag false and its column number untouched.

@@ -1,6 +1,7 @@
 /*
  * The final wizard step; its public fields must be set before it is shown. When it becomes
- * visible, it lists the file, header flag and mode, then each column with its role. On Finish it
+ * visible, it lists the file, header flag, mode and delimiter, then each column with its role. An
+ * Id or Description column that a later one replaces is marked as not used. On Finish it
  * turns the role names in Mappings into column indexes and file settings on the shared connection.
  * Mappings and Headers are read as parallel arrays.
  */
@@ -51,9 +52,31 @@
 			summaryList.Items.Add(new ListViewItem(new string[] {"File", fileName}));
 			summaryList.Items.Add(new ListViewItem(new string[] {"Header line", HasHeader.ToString()}));
 			summaryList.Items.Add(new ListViewItem(new string[] {"Mode", Mode.ToString()}));
+			summaryList.Items.Add(new ListViewItem(new string[] {"Delimiter", describeDelimiter()}));
+			int idColumn=findUsedColumn("Id");
+			int descriptionColumn=findUsedColumn("Description");
 			// Mappings is indexed by position in Headers, so it needs at least as many entries.
 			for (int i=0;i<Headers.Length;i++)
-				summaryList.Items.Add(new ListViewItem(new string[] {Headers[i], Mappings[i]}));
+			{
+				ListViewItem item=new ListViewItem(new string[] {Headers[i], Mappings[i]});
+				// Only the list item is marked; Mappings must keep the plain role names.
+				if ((Mappings[i]=="Id" && i!=idColumn)
+					|| (Mappings[i]=="Description" && i!=descriptionColumn))
+				{
+					item.SubItems[1].Text=Mappings[i]+" (not used)";
+					item.ForeColor=SystemColors.GrayText;
+				}
+				summaryList.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Returns the column that Finish uses for a role that only one column can have, or -1.
+		/// If several columns are marked with the role, the last one wins.
+		/// </summary>
+		private int findUsedColumn(string role)
+		{
+			return Array.LastIndexOf(Mappings, role);
 		}
 
 		/// <summary>
@@ -64,25 +87,20 @@
 		{
 			ArrayList data=new ArrayList();
 			ArrayList annotation=new ArrayList();
-			// The flags are reset before the scan so they reflect only the current Mappings.
-			connection.hasId=false;
-			connection.hasDescription=false;
+			// The flags are set on every call so they reflect only the current Mappings. A column
+			// number is stored only when its role is present.
+			int idColumn=findUsedColumn("Id");
+			int descriptionColumn=findUsedColumn("Description");
+			connection.hasId=idColumn>=0;
+			if (idColumn>=0)
+				connection.IdColumn=idColumn;
+			connection.hasDescription=descriptionColumn>=0;
+			if (descriptionColumn>=0)
+				connection.DescriptionColumn=descriptionColumn;
 			for (int i=0;i<Mappings.Length;i++)
 			{
-				// If several columns are marked Id, the last one wins; the same holds for
-				// Description.
-				if (Mappings[i]=="Id")
-				{
-					connection.IdColumn=i;
-					connection.hasId=true;
-				}
-				else if (Mappings[i]=="Data")
+				if (Mappings[i]=="Data")
 					data.Add(i);
-				else if (Mappings[i]=="Description")
-				{
-					connection.DescriptionColumn=i;
-					connection.hasDescription=true;
-				}
 				else if (Mappings[i]=="Annotation")
 					annotation.Add(i);
 			}
@@ -107,5 +125,17 @@
 			connection.ColumnNames=Headers;
 			return true;
 		}
+
+		/// <summary>
+		/// Names the delimiters that would look like an empty cell in the list.
+		/// </summary>
+		private string describeDelimiter()
+		{
+			if (Delimiter=='\t')
+				return "Tab";
+			if (Delimiter==' ')
+				return "Space";
+			return Delimiter.ToString();
+		}
 	}
 }
